GetBrowserApplicationCertificateParameter is harder to read than its job deserves. Its single mapping row passes through a constructor, an inner block and a temporary array before it reaches the field. The two long qualified type names are written out both above the class and again inside the table, and comments in ToReqSdkIF repeat what the statements already say. Simplify this so that the mapping and each explanation appear once. Construction without arguments, the mapping itself and the converted result must stay exactly as they are.

The class does one thing: it turns an AppReqExtGetBrowserApplicationCertificate into a ReqGetBrowserApplicationCertificate, using a table with a single row. The amount of code around that row is out of proportion. The field ReqParameterTable is declared empty, the constructor opens a nested block, fills a local called work, and then assigns work to the field. Nothing in the constructor depends on an argument or on any other state, so the local, the block and the constructor itself only carry a constant from one place to another.

The text has the same problem. The full names of the source and target types stand in a comment above the class and once more between the opening brace of the table and its only row, where they push the actual mapping out of sight. In ToReqSdkIF, "Make the SDK IF for the request." sits on top of a plain new expression and "Copy it." on top of a call to CopyTo. Anyone changing the mapping has to read past all of that, and has several descriptions to keep in step.

I give the field its value where it is declared. A rectangular array accepts a brace initializer there, so the type string[,] stays and the row moves over unchanged. With the constructor body empty there is no reason to keep the constructor: the class then gets an implicit public one without parameters, so creating it with no arguments compiles and behaves as it does today. I also mark the field private readonly. It is already private by default, and the only assignment it has today is the one in the constructor, so this just states what is true.

Making the table static is the obvious further step, and I leave it out. The array is handed to CopyTo, and readonly protects only the reference, not the elements. Sharing one array between instances is safe only if CopyTo never writes to it, which is probably so but would have to be checked first. Keeping it per instance preserves today's lifetime without that question. Building the table inside ToReqSdkIF would also shorten the class, but it would create the array on every call rather than once per object.

Take a fresh instance. Today, after the constructor has run, the table has one row and two columns: element [0,0] is "AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration" and element [0,1] is "ReqGetBrowserApplicationCertificate.ApplicationRegistration". With the initializer on the field, the dimensions and both strings are the same; the trailing comma after the row adds no second row. ToReqSdkIF still creates a new output, passes false, the table, the input and that output to CopyTo in the same order, and returns the output. Two calls with the same input therefore still give two separate output objects. A null input is still passed straight on to CopyTo, as it is now.

The descriptions have to follow the code. The header says that the constructor stores the table, which stops being true, so it should speak of ReqParameterTable itself. The comment above the class becomes a summary that refers to the two types by their short names, in the documentation style the field and the method already use. The remark that there is one row and that no other member is mapped is worth keeping, because it tells the reader the table is complete, so it stays directly above the row.

Since no behaviour is meant to move, a test should pin the conversion: build the class with no arguments, set ApplicationRegistration on an input, and check that the output carries the matching value. A second call on the same instance should return a different object with an equally correct value, which also confirms that the table survives reuse.

@@ -1,7 +1,7 @@
 /*
  * Builds an SDK ReqGetBrowserApplicationCertificate from an
- * AppReqExtGetBrowserApplicationCertificate request. The constructor stores a one-row path table
- * that maps ApplicationRegistration to the member of the same name. ToReqSdkIF creates the output,
+ * AppReqExtGetBrowserApplicationCertificate request. The one-row path table ReqParameterTable
+ * maps ApplicationRegistration to the member of the same name. ToReqSdkIF creates the output,
  * hands it with the input and the table to CopyValue.CopyTo, and returns it.
  */
 using System;
@@ -13,34 +13,21 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_10.Convert
 {
-    //
-    // Convert to
-    //     DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqGetBrowserApplicationCertificateNS.ReqGetBrowserApplicationCertificate
-    //
-    // Convert from
-    //     DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate
-    //
+    /// <summary>
+    /// Converts an <see cref="AppReqExtGetBrowserApplicationCertificate"/> to a
+    /// <see cref="ReqGetBrowserApplicationCertificate"/>.
+    /// </summary>
     internal class GetBrowserApplicationCertificateParameter
     {
         /// <summary>
         /// Column 0 is the input path and column 1 the output path, each written as
         /// ClassName.Member.
         /// </summary>
-        string[,] ReqParameterTable;
-
-        public GetBrowserApplicationCertificateParameter()
+        private readonly string[,] ReqParameterTable =
         {
-            // ReqParameter
-            {
-                // One row, so string[1,2]; no other member is mapped.
-                string[,] work =
-                    {//  DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate
-                     //  DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqGetBrowserApplicationCertificateNS.ReqGetBrowserApplicationCertificate
-                        {"AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration",        "ReqGetBrowserApplicationCertificate.ApplicationRegistration"},
-                    };
-                ReqParameterTable = work;
-            }
-        }
+            // One row, so string[1,2]; no other member is mapped.
+            {"AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration",        "ReqGetBrowserApplicationCertificate.ApplicationRegistration"},
+        };
 
         /// <summary>
         /// A new output and a new CopyValue are made for each call, and the output is returned once
@@ -48,10 +35,7 @@
         /// </summary>
         public ReqGetBrowserApplicationCertificate ToReqSdkIF(AppReqExtGetBrowserApplicationCertificate input)
         {
-            // Make the SDK IF for the request.
             ReqGetBrowserApplicationCertificate sdkreq_out = new ReqGetBrowserApplicationCertificate();
-
-            // Copy it.
             new CopyValue().CopyTo(false, ReqParameterTable, input, sdkreq_out);
 
             return sdkreq_out;
